Ramp test result values (step errors, hysteresis and linearity) are formatted with a shared "{0:F3}" pattern, but nothing fixes the culture. On a machine with a decimal comma the attributes come out as "0,123" instead of "0.123", and whoever reads them back has no shared way to parse them. I want one culture-independent way to format these values, and a matching way to read them back. The reader should also accept values already stored with a comma.

This class holds the ids and attribute names that the importer and calculator managers share. It also holds the format pattern StepErrorValuePattern, which is "{0:F3}". The ramp test result calculator writes attributes such as RampLinearityMax and RampHysteresisAverage by calling string.Format(SytaNix.HardCoding.StepErrorValuePattern, value) with no format provider. That call uses the current culture. The decimal separator in these result attributes therefore depends on the regional settings of the machine that runs the calculation.

Take 0.12345 as an example. Under an invariant or English culture the call gives "0.123". Under a German or French culture the same call gives "0,123". Code that later parses the attribute with the invariant culture either fails or reads a number a thousand times too large, because the comma is taken as a group separator. The file defines the pattern and the attribute names, so it is the natural place to define how the values are written and read as well.

I will add a formatting helper that takes a double and applies StepErrorValuePattern through string.Format with CultureInfo.InvariantCulture. That gives "0.123" for 0.12345 on every machine. Next to it goes a parse helper that returns a bool and hands back the double through an out parameter. It returns false for null or empty text. Otherwise it replaces any comma with a dot and parses with NumberStyles.Float under the invariant culture. Values already stored in the culture-dependent form are read correctly this way: "0,123" and "0.123" both give 0.123. Replacing the comma is safe here because the F3 pattern never emits group separators, so a comma in such a value can only be the decimal separator. NumberStyles.Float also allows a leading minus sign and surrounding whitespace, which covers negative errors and padded text.

I could instead change StepErrorValuePattern itself, but a composite format string cannot carry a culture. Changing the constant would also alter what every present caller gets, and that is not wanted. The constant and all other names stay exactly as they are. Callers that pass the pattern to string.Format keep their current output until they switch to the helper, so nothing that compiles today behaves differently. The only other change is a using directive for System.Globalization at the top of the file, which both helpers need.

Edge cases: a null or empty string gives false with the value set to 0.0. Text that is not a number, such as "n/a", gives false from double.TryParse, which also leaves the out value at 0. Very large values pass through unchanged apart from the separator. NaN formats as the invariant "NaN" and parses back, which is acceptable for a diagnostic attribute.

A test should pin down several cases. Formatting 0.12345 gives "0.123" with CurrentCulture set to de-DE, and formatting -1.5 gives "-1.500". Parsing "0,123" and "0.123" both yield 0.123. Parsing "" and "abc" returns false. Formatting a value and parsing it back should round-trip to three decimals under several cultures.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace SytaNix
 {
     /// <summary>
@@ -45,11 +47,36 @@
         public const string StepAverageError = nameof(DataAnalysisModule.RampTestResult.StepAverageError);
         public const string StepErrorValuePattern = "{0:F3}";
 
+        /// <summary>
+        /// Formats a step, hysteresis or linearity value with StepErrorValuePattern, independent
+        /// of the current culture, so the attribute always uses '.' as decimal separator.
+        /// </summary>
+        public static string FormatErrorValue(double value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, StepErrorValuePattern, value);
+        }
+
         public const string RampHysteresisMax = nameof(DataAnalysisModule.RampTestResult.RampHysteresisMax);
         public const string RampHysteresisMin = nameof(DataAnalysisModule.RampTestResult.RampHysteresisMin);
         public const string RampHysteresisAverage = nameof(DataAnalysisModule.RampTestResult.RampHysteresisAverage);
         public const string RampLinearityMax = nameof(DataAnalysisModule.RampTestResult.RampLinearityMax);
         public const string RampLinearityMin = nameof(DataAnalysisModule.RampTestResult.RampLinearityMin);
         public const string RampLinearityAverage = nameof(DataAnalysisModule.RampTestResult.RampLinearityAverage);
+
+        /// <summary>
+        /// Reads back a step, hysteresis or linearity value. Values written under a culture with
+        /// a decimal comma are accepted as well. Returns false for empty or invalid text.
+        /// </summary>
+        public static bool TryParseErrorValue(string text, out double value)
+        {
+            value = 0.0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
